Configuration values can be written straight to the "mainsqlserver" connection with SetConfigSQL, but they cannot be read back from that connection. GetConfig always picks "local" or "main" from the Clase. A matching read against the SQL server connection is wanted, for any Clase.

Today every read goes through GetConfig. It chooses the connection from Clase: exactly "CAJA" goes to "local" and anything else goes to "main". SetConfigSQL ignores that rule and always writes to "mainsqlserver", even for "CAJA". That leaves the SQL server copy of t0_Configuracion write-only from this class. Callers read keys such as "CAJA"/"SQLSERVER" and "CAJA"/"SQLPASSWORD" through GetConfig. For those keys GetConfig("CAJA", "SQLSERVER") always queries "local", never the server, so it cannot check what SetConfigSQL stored there or compare the two copies.

I could give GetConfig a connection parameter. But GetConfig is called in many places with exactly two arguments, and its Clase-based routing is the documented rule. The file already handles the SQL server case by adding a separate SetConfigSQL rather than bending SetConfig. A matching read method with the same two parameters keeps that symmetry and leaves GetConfig's signature and behaviour untouched.

The new read keeps GetConfig's contract so callers can treat the two the same. It uses the same escaped SELECT on Clase and Codigo and reads only the first row. It returns an empty string when no row matches, and null when Valor holds DBNull, because Field<string> gives null there. It also closes and destroys the table after each call. The one difference is that the connection is fixed to "mainsqlserver" whatever Clase is. For example, GetConfigSQL("CAJA", "SQLSERVER") queries the server connection, while GetConfig("CAJA", "SQLSERVER") still queries "local". GetConfigSQL("CLNT", "FORMATO") with no matching row returns "". Like GetConfig, there is no try block, so an error opening the table reaches the caller.

The header comment says SetConfigSQL is the only exception to the connection rule, so it needs to name both methods. A test should check a round trip on "mainsqlserver": SetConfigSQL followed by GetConfigSQL with the same keys returns the stored value. It should also check that a missing key returns "", and that GetConfig for a "CAJA" key still reads "local".

@@ -2,8 +2,8 @@
  * Reads, writes and deletes single configuration values stored as rows of t0_Configuracion, keyed
  * by a Clase and Codigo pair. Each method builds its own gsGenericDataTable, runs a SELECT for
  * that pair and then reads or edits the loaded DataTable. The connection name comes from Clase:
- * "CAJA" uses "local" and every other value uses "main". SetConfigSQL is the exception and always
- * uses "mainsqlserver". Every call sets Query, calls OpenDatabaseTable, works on the rows, then
+ * "CAJA" uses "local" and every other value uses "main". SetConfigSQL and GetConfigSQL are the
+ * exceptions and always use "mainsqlserver". Every call sets Query, calls OpenDatabaseTable, works on the rows, then
  * closes and destroys the table, so nothing is cached between calls.
  */
 using System;
@@ -77,6 +77,38 @@
                 res = t0_Configuracion.BindingSource.TheDataTable.Rows[0].Field<string>("Valor");
             }
 
+
+            t0_Configuracion.CloseDatabaseTable();
+            t0_Configuracion.Destroy();
+            t0_Configuracion = null;
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Same lookup as GetConfig, but against "mainsqlserver" for every Clase, including "CAJA",
+        /// so values written with SetConfigSQL can be read back from the same connection.
+        /// </summary>
+        public static string GetConfigSQL(string Clase, string Codigo)
+        {
+
+            string query = "SELECT * FROM t0_Configuracion " +
+                "where Clase = '" + EscapeSql(Clase) + "' and Codigo = '" + EscapeSql(Codigo) + "'";
+
+            pellaVo.Data.gsGenericDataTable t0_Configuracion =
+                new pellaVo.Data.gsGenericDataTable("mainsqlserver");
+
+            // Query
+            t0_Configuracion.Query = query;
+            t0_Configuracion.OpenDatabaseTable();
+
+            // No matching row yields an empty string; a DBNull Valor yields null, as in GetConfig.
+            string res = "";
+            if (t0_Configuracion.BindingSource.TheDataTable.Rows.Count > 0)
+            {
+                res = t0_Configuracion.BindingSource.TheDataTable.Rows[0].Field<string>("Valor");
+            }
 
             t0_Configuracion.CloseDatabaseTable();
             t0_Configuracion.Destroy();
